The tutorial character watcher is only useful while it waits for a milestone, yet Unity keeps calling its per-frame update for as long as the component exists, even when nothing is registered or the milestone has already fired. Each registration also leaves a small throwaway object for the garbage collector.

An idle watcher should cost nothing per frame, and registering should not allocate inside the watcher. Registering must wake an idle watcher by itself, so callers need no extra step. It is acceptable that the component shows as disabled while idle. Milestones must still fire once, for the same states as today.

Update today tests m_callbackWatchCharacter for null and invokes it if it is set. The null case covers both the time before any registration and the time after the milestone has fired, because OnTutorialMilestoneReached clears the field. So the idle path is cheap in C#, but it is not free: Unity still crosses from the engine into managed code every frame just to find that there is nothing to do. The tutorial adds one of these components to the human player, so an idle watcher probably stays on a live object well after its last milestone.

The second cost is in RegisterConsumableCallback. Every handled case assigns an instance method to a WatchCharacter field, and that conversion creates a new delegate object each time. The first-dungeon tutorial registers on the player watcher several times, for moving and for attacking. The amount of garbage is small, and I don't want to oversell it, but the object carries nothing that the enum value passed in does not already say.

For the idle cost, the tool Unity offers is the enabled property: a disabled behaviour gets no Update calls at all. The remaining question is where to switch it off. Doing it in Awake is tempting but fragile, because on an inactive object Awake can run after a registration has been made and would then put a live watch to sleep. Doing it in OnTutorialMilestoneReached before the callback means a callback that registers again would toggle the component off and on in the middle of its own Update, and I would rather not depend on how the engine treats that.

So I let Update do it. When it runs and m_isWatching is false, it sets enabled to false and returns. That costs one idle call after each period of watching, and in exchange there is a single place that turns the component off, covering never registered, already fired, and fired with a callback that threw. A callback that registers a new watch sets m_isWatching back to true before the next Update, so the component never goes to sleep in that case.

For the allocation, I store the TutorialCharacterState itself and let Update switch on it to call the matching check method. Keeping the delegate and caching five instances of it would also avoid repeated garbage, but it means five more fields to hold what one enum value says. The price of the switch is that a new state has to be handled both in the registration and in Update; both switches list the same five names, so the pairing is easy to follow.

Take the player watcher with IsMoving registered, and suppose the milestone fires on frame 100 with a callback that registers nothing. Under the present lines the field becomes null, and frames 101 to 700 produce 600 Update calls that each test it and leave. Under the new lines m_isWatching becomes false on frame 100, frame 101 turns the component off, and the other 599 frames produce no call. If IsAttacking is registered later, m_isWatching and enabled both become true and m_watchedState holds IsAttacking, with no object created for the check.

The switch in the registration has a default that does nothing, and the comment above it says that an unhandled state keeps the earlier check, which would then fire the new callback. I keep that as it is. Only the five handled states touch m_isWatching, m_watchedState and enabled, so an unknown value on an idle watcher starts nothing, and on a busy one it leaves the earlier state being watched, exactly as the comment describes.

Registration sets enabled only when the watcher is idle. If a watch is pending and some other code has disabled the component to pause it, replacing that watch leaves the pause alone. If other code disabled it while it was idle, registering now turns it back on, which does not happen today. I know of no caller that does this, but a search for uses of enabled on this component is worth making. For the same reason I want to check whether MonoBehaviourExtended reacts to OnEnable or OnDisable, since those will now run when the watcher sleeps and wakes.

There is one timing detail. When another script registers on a sleeping watcher during its own Update, the first check may come on the next frame, where an always-enabled component could still have been reached in the same frame. For a tutorial step, a delay of at most about a frame is harmless, and a state that lasts longer than that is still seen. A component that has just been added with AddComponent has not slept yet, so setting enabled to true changes nothing there.

A play-mode test should pin down that a watcher with no registration is disabled after its first Update, that registering enables it and the callback fires exactly once, and that it is disabled again one Update after firing. It should also cover a callback that registers a second watch, where the component must stay enabled and the second callback must fire, and a new registration over a pending one, where only the newer callback runs.

@@ -1,9 +1,10 @@
 /*
  * Watches a game character on the same object each frame for one chosen state and fires a one-shot
- * callback when that state is seen. RegisterConsumableCallback stores the callback and picks a
- * check method, and Update runs the current check. The first check that succeeds clears both the
- * check and the callback before invoking it, so each registration fires at most once. A new
- * registration replaces any earlier one that has not fired yet.
+ * callback when that state is seen. RegisterConsumableCallback stores the callback and the state
+ * to watch, and Update runs the check for that state. The first check that succeeds ends the watch
+ * and clears the callback before invoking it, so each registration fires at most once. A new
+ * registration replaces any earlier one that has not fired yet. The component turns itself off
+ * while it has nothing to watch, and a new registration turns it back on.
  */
 using UnityEngine;
 
@@ -27,12 +28,11 @@
       IsAttacking
     }
 
-    private delegate void WatchCharacter();
-
     //Attributes.
 
     private GameCharacter m_character;
-    private WatchCharacter m_callbackWatchCharacter;
+    private bool m_isWatching;
+    private TutorialCharacterState m_watchedState;
     private OnTutorialMilestoneReached m_callbackMilestoneReached;
 
     //Main flow callbacks.
@@ -49,11 +49,31 @@
     // Update is called once per frame
     void Update()
     {
-      // Null when nothing is registered or after the milestone has fired, so Update does nothing
-      // then.
-      if (m_callbackWatchCharacter != null)
+      // Nothing is registered or the milestone has fired, so stop the per-frame calls until the
+      // next registration turns the component back on.
+      if (!m_isWatching)
       {
-        m_callbackWatchCharacter();
+        enabled = false;
+        return;
+      }
+
+      switch (m_watchedState)
+      {
+        case TutorialCharacterState.HasTarget:
+          CheckCharacterHasTarget();
+          break;
+        case TutorialCharacterState.IsPreparingAttack:
+          CheckCharacterIsPreparingAttack();
+          break;
+        case TutorialCharacterState.IsMoving:
+          CheckCharacterIsMoving();
+          break;
+        case TutorialCharacterState.IsRolling:
+          CheckCharacterIsRolling();
+          break;
+        case TutorialCharacterState.IsAttacking:
+          CheckCharacterIsAttacking();
+          break;
       }
     }
 
@@ -68,19 +88,18 @@
       switch (tutorialCharacterState)
       {
         case TutorialCharacterState.HasTarget:
-          m_callbackWatchCharacter = CheckCharacterHasTarget;
-          break;
         case TutorialCharacterState.IsPreparingAttack:
-          m_callbackWatchCharacter = CheckCharacterIsPreparingAttack;
-          break;
         case TutorialCharacterState.IsMoving:
-          m_callbackWatchCharacter = CheckCharacterIsMoving;
-          break;
         case TutorialCharacterState.IsRolling:
-          m_callbackWatchCharacter = CheckCharacterIsRolling;
-          break;
         case TutorialCharacterState.IsAttacking:
-          m_callbackWatchCharacter = CheckCharacterIsAttacking;
+          // Only an idle watcher is woken here; replacing a pending watch leaves enabled alone.
+          if (!m_isWatching)
+          {
+            m_isWatching = true;
+            enabled = true;
+          }
+
+          m_watchedState = tutorialCharacterState;
           break;
 
         default:
@@ -92,9 +111,9 @@
 
     private void OnTutorialMilestoneReached()
     {
-      // The check is cleared and the callback is copied and cleared before it runs, so a callback
+      // The watch is ended and the callback is copied and cleared before it runs, so a callback
       // that registers a new watch keeps that new registration.
-      m_callbackWatchCharacter = null;
+      m_isWatching = false;
 
       if (m_callbackMilestoneReached != null)
       {
